The code that turns a time string into a row of digit sprites works, but it is harder to follow than it needs to be. A shared "next slot" counter is reset in two places and advanced inside the sprite lookup, so the pool index depends on call order. The colon-to-sprite mapping and the grid centring sit inline in the main loop, and the hiding routine carries a guard it does not need. Simplify this so each piece does one thing, and keep the on-screen result and the public methods exactly as they are.

The component keeps a pool of sprites cloned from a template and one per character of the time string. Today the position in that pool is tracked by the field m_nUsePos. SetTimeStr sets it to zero before filling. GetUISprite reads it to decide whether to clone or reuse, names new clones after it, and increments it. FreeEmptyItemNode sets it to zero again at the end. So the cursor is reset twice per call, and its correctness depends on every caller leaving it in the right state.

That hidden state is the main awkwardness. The loop in SetTimeStr already has the index it needs, i. Because GetUISprite is called exactly once per character, in order, m_nUsePos always equals i at the moment of the call. Passing i in as an argument makes the pool lookup a plain function of its input. The field, both resets and the increment can then go.

I considered keeping the field and only dropping one of the two resets. That leaves a mutable cursor that nobody outside GetUISprite needs, and it keeps the coupling: the reset in FreeEmptyItemNode exists only because SetTimeStr calls it last. An explicit index removes the reason for both resets. GetUISprite is private, so changing its signature affects no one else.

The loop body also mixes three jobs. It fetches a sprite, decides its name with an if/else on ':', and makes it pixel perfect. Then, after the loop, the re-centring arithmetic sits inline. I want to pull the name mapping into a small GetSpriteName(char) that returns "maohao" for ':' and the character's own string otherwise. I want to pull the centring into CenterGrid(int). With both extracted, SetTimeStr reads as: fill each slot, re-centre if the length changed, remember the length, hide the rest. The worked example in the comment moves to CenterGrid, where the arithmetic now lives. The condition that centring only happens on a length change stays in SetTimeStr.

While I am in the loop, ToCharArray copies the string only so it can be indexed. A string can be indexed directly, so I use strTime.Length and strTime[i] and hold the length in a local nCount. That count is used for the loop bound, the length comparison, the stored m_lastCount and the FreeEmptyItemNode argument. Previously strNum.Length was used in the first three places and m_lastCount in the last, right after being set to the same value.

FreeEmptyItemNode is public, so its name and parameter stay. Its early return when nPos >= m_listUISprites.Count is redundant, because the for loop starting at nPos with bound i < m_listUISprites.Count runs zero times in exactly that case. With the cursor gone there is nothing left to reset, so the method becomes just the hiding loop. Its visible effect, deactivating every pooled sprite from nPos onward, is unchanged. A negative nPos still fails at the first index, as before. The comment before the call in SetTimeStr mentions resetting the fill position, and that stops being true, so I rewrite it to say only that it hides the surplus sprites.

Now some examples. Take "12:34" on a fresh component with CellWidth 20. Today m_nUsePos goes 0 to 5 while five clones named "0" to "4" are made with sprite names "1", "2", "maohao", "3", "4". m_lastCount is 0, so the grid moves to x = -(20*4)/2 = -40. m_lastCount becomes 5, FreeEmptyItemNode(5) returns early, and the cursor is reset. After the change, GetUISprite(0) to GetUISprite(4) produce the same five clones with the same names, because index.ToString() matches what m_nUsePos held. GetSpriteName gives the same five sprite names, CenterGrid(5) gives -40, and FreeEmptyItemNode(5) loops zero times.

Next, "9:59" on the same object. Today slots 0 to 3 are reused as "9", "maohao", "5", "9", and the length 4 differs from 5, so the grid moves to -(20*3)/2 = -30. Slot 4 is hidden. The new code indexes slots 0 to 3 directly, calls CenterGrid(4) for -30, and FreeEmptyItemNode(4) hides slot 4. A later "10:00" reuses slot 4 through index 4, reactivates it, and re-centres to -40 again.

An empty string behaves as before. The loop does not run. If the previous length was non-zero the grid moves to -(CellWidth * -1)/2, the same odd value the current arithmetic yields, and all pooled sprites are hidden. I am not changing that, because the task is a refactor and not a behaviour fix.

Nothing else in the program needs to change. The scene code adds this component, calls InitTimeView with the template sprite and the grid, then calls SetTimeStr with the formatted tick string. Those two public methods keep their signatures and effects. The file header promises that InitTimeView must run before SetTimeStr and that sprites are reused and hidden rather than destroyed, and both remain true.

A test should pin down three things. First, a sequence of strings of varying length, such as "12:34", "9:59" and "10:00", leaves exactly the first n pooled sprites active with the expected sprite names. Second, the pool never grows beyond the longest string and clones are named by their slot index. Third, the grid's local x is -CellWidth*(n-1)/2 after each length change and is left alone when the length repeats. Calling FreeEmptyItemNode directly with a value past the pool size should still be a harmless no-op.

@@ -12,7 +12,6 @@
     //优化掉 Destroy Instance
     //新建一个对象 挂在UIGrid上面
     UISimpleGrid m_Grid;
-    int m_nUsePos = 0;
     List<UISprite> m_listUISprites = new List<UISprite>();
     UISprite m_preUISprite;
     int m_lastCount = 0;
@@ -25,47 +24,57 @@
 
     public void SetTimeStr(string strTime)
     {
-        // Filling starts again from the first pooled sprite.
-        m_nUsePos = 0;
-
-        char[] strNum = strTime.ToCharArray();
-        for (int i = 0; i < strNum.Length; i++)
+        int nCount = strTime.Length;
+        for (int i = 0; i < nCount; i++)
         {
-            UISprite sprite = GetUISprite();
-            if (strNum[i] == ':')
-            {
-                sprite.spriteName = "maohao";
-            }
-            else
-            {
-                sprite.spriteName = strNum[i].ToString();
-            }
+            UISprite sprite = GetUISprite(i);
+            sprite.spriteName = GetSpriteName(strTime[i]);
             sprite.MakePixelPerfect();
         }
 
-        // Re-centres only when the length changes. Example: 5 characters with CellWidth 20 give an
-        // offset of 80, so the grid moves to x = -40.
-        if (m_lastCount != strNum.Length)
+        // Re-centres only when the length changes.
+        if (m_lastCount != nCount)
         {
-            float fOff = m_Grid.CellWidth * (strNum.Length - 1);
-            m_Grid.transform.localPosition = new Vector3(-fOff / 2f, 0f, 0f);
+            CenterGrid(nCount);
         }
-        m_lastCount = strNum.Length;
+        m_lastCount = nCount;
 
-        // Hides sprites past the current length and resets the fill position.
-        FreeEmptyItemNode(m_lastCount);
+        // Hides sprites past the current length.
+        FreeEmptyItemNode(nCount);
     }
 
     /// <summary>
-    /// Returns the next pooled sprite, cloning the template into the grid when the pool is used up.
+    /// Maps a character to its sprite name: ':' uses "maohao", anything else its own name.
     /// </summary>
-    UISprite GetUISprite()
+    string GetSpriteName(char c)
+    {
+        if (c == ':')
+        {
+            return "maohao";
+        }
+        return c.ToString();
+    }
+
+    /// <summary>
+    /// Moves the grid so that nCount cells sit centred. Example: 5 characters with CellWidth 20
+    /// give an offset of 80, so the grid moves to x = -40.
+    /// </summary>
+    void CenterGrid(int nCount)
+    {
+        float fOff = m_Grid.CellWidth * (nCount - 1);
+        m_Grid.transform.localPosition = new Vector3(-fOff / 2f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Returns the pooled sprite at index, cloning the template into the grid when the pool is not yet that large.
+    /// </summary>
+    UISprite GetUISprite(int index)
     {
         UISprite uiSprite = null;
-        if (m_listUISprites.Count <= m_nUsePos)
+        if (m_listUISprites.Count <= index)
         {
             GameObject newObj = (GameObject)Instantiate(m_preUISprite.gameObject);
-            newObj.name = m_nUsePos.ToString();
+            newObj.name = index.ToString();
             m_Grid.AddItemToGrid(newObj);
 
             newObj.transform.localEulerAngles = Vector3.zero;
@@ -75,24 +84,16 @@
         }
         else
         {
-            uiSprite = m_listUISprites[m_nUsePos];
+            uiSprite = m_listUISprites[index];
         }
 
         uiSprite.gameObject.SetActive(true);
-        m_nUsePos++;
 
         return uiSprite;
     }
 
     public void FreeEmptyItemNode(int nPos)
     {
-        m_nUsePos = 0;
-
-        if (nPos >= m_listUISprites.Count)
-        {
-            return;
-        }
-
         for (int i = nPos; i < m_listUISprites.Count; i++)
         {
             m_listUISprites[i].gameObject.SetActive(false);
